A generated candy that spans several cells, such as a cake, is placed at a fixed, clamped spot near the cell being filled. Nothing checks the cells it will cover. It can land on cells that already hold candies, are unavailable, caged or under a moving jelly, or are split by a wall. On a board narrower than the candy, it hangs off the edge.

Generated multi-cell candies should only appear where every covered cell is free and no wall runs through it, shifting a little sideways if they must. When no such spot exists, the cell should get an ordinary candy so the board keeps filling.

Today `FillCandy` gets the candy's size from `CandyHelper.GetCandyDimensions`. When the candy is wider than one column and not placed from a level config, it moves the anchor to `logic.GetCell(Mathf.Max(0, Mathf.Min(Mathf.Max(column, 1), The.level.numberOfColumns - width - 1)), Mathf.Min(row, The.level.numberOfRows - height))`. It then calls `CandyObject.Create` with that anchor. The anchor depends only on the board's size, the candy's size and this cell's coordinates. No cell is looked at.

The only occupancy guard in `FillCandy` is the early return when this cell already holds a candy. That guard is about the cell asked to fill, not the anchor and not the other cells the candy covers. Rows grow downward, and the row is clamped to `numberOfRows - height`. So the candy covers columns `anchor.column` to `anchor.column + width - 1` and rows `anchor.row` to `anchor.row + height - 1`.

Any of those cells can hold a candy, be unavailable, carry a cage or a moving jelly, or have a wall between two of them. `Create` probably attaches the new candy to the anchor and overwrites whatever candy reference was there. That leaves a candy on screen that the board no longer tracks, or two candies overlapping.

The clamp also misbehaves on narrow boards. When `numberOfColumns - width` is negative, the column becomes 0 and the candy runs past the right edge. When the candy is taller than the board, the row goes negative.

I want the clamped spot to stay the first choice, so open boards behave exactly as now. I split the clamp into a `MinAnchorColumn` and a `MaxAnchorColumn`. The preferred column becomes `Mathf.Clamp(column, min, max)`. This matches the present expression in every case. Write C for `numberOfColumns - width - 1`.
- When C is at least 1, the bounds are 1 and C, and the clamp gives `Min(Max(column, 1), C)`.
- When C is 0 or negative, both bounds are 0, as the outer `Max(0, …)` gives today.

The old comment about keeping a cake off the side columns moves onto the minimum bound, where the rule now lives.

If the preferred spot is not free, I try other spots on the same row. I go up to `maxAnchorShift` columns away, nearer ones first, left before right. I keep the search on one row and small on purpose.

A generated candy should appear where it was generated, usually at a generator near the top. Moving it down would drop it into the middle of the board past candies that are still falling. A search over the whole board would make it pop up far from its source. I expose the reach as a public static like `height`, with a default of 2, so a level set can tune it.

When nothing within reach fits, the cell gets a normal candy of the colour already chosen. I prefer this to creating nothing. The game loop refills a generator cell whenever it is a generator, has no candy and `CanMove()` is true. A cell that keeps refusing would stall its column, because the same test fails again on every pass. A normal candy keeps the board flowing. The cake is only lost for this turn.

The footprint check is a static helper, `FootprintFits`. It walks the rectangle row by row. It rejects a missing cell or a cell that is not free. It also rejects a wall between two cells inside the rectangle, because a wall there would cut the candy in two.

For walls it reuses `IsWallBetween`. For a cell and the one to its left I pass the left cell as `from` with `dx = 1, dy = 0`, which reads `from.wall`. For a cell and the one above I pass the upper cell with `dx = 0, dy = 1`, which reads `from.wallHorizontal`. That matches how each wall is stored once. Both earlier cells were visited earlier in the loop, so they are known to exist by the time they are used.

Whether a cell may be covered is a new private `IsFreeForCandy`. The cell must be available, hold no candy, have no cage or moving jelly, and have either no content or content that can move. These are the same blockers `CanMove` lists.

I do not reuse `CanMove` itself, because it ignores whether a candy is already there. `CanFill` only checks availability. Jelly under a candy is normal, which is why content only blocks when it cannot move.

Candies placed from a level config keep the old behaviour and stay at this cell unchecked. The designer chose that layout. Refusing or moving it would change how existing levels look.

I also mend the comment on the early return so it says that a generated candy wider than one column is checked against every cell it covers. I rewrite the comment on the clamp so it describes the preferred spot and the sideways move. The comment after it, that the candy belongs to the anchor and the offsets only shift where it starts, stays true.

Example on a 9 by 9 board: a 2 by 2 candy generated at column 8, row 0 still prefers (6, 0), since C is 6.
- If all four cells are free, the anchor is (6, 0), as today.
- If (7, 1) holds a candy, today the cake still goes to (6, 0) over it. Now column 6 fails. At shift 1, column 5 is tried, checking (5, 0), (6, 0), (5, 1) and (6, 1). Column 7 is skipped because it is past the maximum of 6.
- If column 5 fails too, column 4 is tried at shift 2, and column 8 is skipped.
- If column 4 also fails, (8, 0) gets a normal candy.

Row 8 still clamps to 7, and column 0 still prefers 1.

On a 2-column board with a 3-wide candy, C is -2 and both bounds are 0. The rectangle needs column 2, which `GetCell` probably returns as null, as `GetNeighbour` already expects for off-board cells. The check fails and a normal candy goes in instead of a cake hanging off the board.

A few cases stay as they are.
- Candies one column wide but taller than one row are still never moved or checked, because the branch still tests `width > 1`.
- Offsets still shift the start position from the anchor.
- Changeling registration still looks at `startItem` and the config, so it is unaffected.
- Lives only come from a config, which this branch never has.

One race stays open: a covered cell that is empty now may be about to receive a falling candy. Handling that belongs to the fall logic, not to placement.

Tests should pin down the following.
- On an empty board, the preferred spot equals the old clamp for columns 0 and 8 and row 8.
- One occupied, caged or unavailable covered cell moves the candy left before right, within the reach.
- A vertical or horizontal wall inside the rectangle rejects a spot.
- When no spot fits, this cell gets a Normal candy in the chosen colour.
- A cake placed from a level config is created where it was before.

@@ -4,6 +4,11 @@
 public class Cell
 {
     public static float height = 1f;
+    /// <summary>
+    /// How many columns a generated candy wider than one column may be moved sideways from its
+    /// preferred spot when some cell under that spot is not free.
+    /// </summary>
+    public static int maxAnchorShift = 2;
 
     public int column;
     public int row;
@@ -109,6 +114,15 @@
         return IsAvailable() && !cage && movingJelly == null && (content == null || content.CanMove());
     }
 
+    /// <summary>
+    /// True for an available cell with no candy, no cage, no moving jelly and no content that
+    /// cannot move: a cell that a candy spanning several cells may cover.
+    /// </summary>
+    bool IsFreeForCandy()
+    {
+        return IsAvailable() && candy == null && !cage && movingJelly == null && (content == null || content.CanMove());
+    }
+
     public bool CanExplode()
     {
         return IsAvailable() && !cage;
@@ -130,6 +144,38 @@
         // and wall separates it from the one at the next column. to must sit at from plus (dx,
         // dy); a zero offset reads to.wall.
         return dy > 0 ? from.wallHorizontal : dy < 0 ? to.wallHorizontal : dx > 0 ? from.wall : to.wall;
+    }
+
+    /// <summary>
+    /// True when a candy of the given size starting at (anchorColumn, anchorRow) lies wholly on
+    /// the board, every cell it covers is free, and no wall runs between two of those cells.
+    /// Rows grow downward, so the candy covers anchorRow to anchorRow + height - 1.
+    /// </summary>
+    internal static bool FootprintFits(int anchorColumn, int anchorRow, int width, int height)
+    {
+        GameLogic logic = The.gameLogic;
+        for (int y = anchorRow; y < anchorRow + height; y++)
+        {
+            for (int x = anchorColumn; x < anchorColumn + width; x++)
+            {
+                Cell cell = logic.GetCell(x, y);
+                if (cell == null || !cell.IsFreeForCandy())
+                {
+                    return false;
+                }
+                // A wall inside the footprint would cut the candy in two. The cells to the left
+                // and above were checked earlier in the loop, so they exist.
+                if (x > anchorColumn && IsWallBetween(logic.GetCell(x - 1, y), cell, 1, 0))
+                {
+                    return false;
+                }
+                if (y > anchorRow && IsWallBetween(logic.GetCell(x, y - 1), cell, 0, 1))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -176,7 +222,8 @@
     public void FillCandy(int offsetX = 0, int offsetY = 0, ItemKind startItem = ItemKind.Normal, ColorKind? startColor = null,
         bool forceMaxSimpleColorIfNormal = false, CellConfig initialCellConfig = null)
     {
-        // A cell that already holds a candy, or a None item, gets nothing.
+        // A cell that already holds a candy, or a None item, gets nothing. A generated candy wider
+        // than one column is further checked against every cell it would cover.
         if (candy != null || startItem == ItemKind.None)
         {
             return;
@@ -205,12 +252,20 @@
         int width, height;
         CandyHelper.GetCandyDimensions(kind, out width, out height);
         // Only generated candies wider than one column are moved; one placed from a level config
-        // stays here. With 9 columns, 9 rows and a 2 by 2 candy, column 0 becomes 1, column 8
-        // becomes 6 and row 8 becomes 7.
+        // stays here. The preferred spot keeps the candy on the board and off its side columns:
+        // with 9 columns, 9 rows and a 2 by 2 candy, column 0 becomes 1, column 8 becomes 6 and
+        // row 8 becomes 7. When a cell under that spot is not free, the spot moves sideways along
+        // the same row.
         if (width > 1 && initialCellConfig == null)
         {
-            // a generated cake lies wholly on the board and off its side columns, whose cells beside and under it nothing else could fill
-            anchor = logic.GetCell(Mathf.Max(0, Mathf.Min(Mathf.Max(column, 1), The.level.numberOfColumns - width - 1)), Mathf.Min(row, The.level.numberOfRows - height));
+            anchor = FindCandyAnchor(width, height);
+            if (anchor == null)
+            {
+                // no room for the whole candy within reach: this cell gets a normal candy of the
+                // colour already chosen, so the board still fills
+                anchor = this;
+                kind = ItemKind.Normal;
+            }
         }
         // The candy belongs to anchor, which for a moved cake is not this cell. The offsets only
         // shift where it starts.
@@ -227,6 +282,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks the cell a generated candy of the given size starts from. The preferred spot comes
+    /// first, then spots on the same row up to maxAnchorShift columns away, nearer ones first and
+    /// the left one before the right. Returns null when no spot within reach fits.
+    /// </summary>
+    Cell FindCandyAnchor(int width, int height)
+    {
+        int minColumn = MinAnchorColumn(width);
+        int maxColumn = MaxAnchorColumn(width);
+        int anchorRow = Mathf.Min(row, The.level.numberOfRows - height);
+        int preferred = Mathf.Clamp(column, minColumn, maxColumn);
+        for (int shift = 0; shift <= maxAnchorShift; shift++)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // with no shift both sides are the same spot
+                if (shift == 0 && side > 0)
+                {
+                    continue;
+                }
+                int anchorColumn = preferred + side * shift;
+                if (anchorColumn < minColumn || anchorColumn > maxColumn)
+                {
+                    continue;
+                }
+                if (FootprintFits(anchorColumn, anchorRow, width, height))
+                {
+                    return The.gameLogic.GetCell(anchorColumn, anchorRow);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leftmost column a generated candy of this width may start at. A generated cake keeps off
+    /// the side columns, whose cells beside and under it nothing else could fill, unless the
+    /// board is too narrow for that; never less than 0.
+    /// </summary>
+    static int MinAnchorColumn(int width)
+    {
+        return Mathf.Max(0, Mathf.Min(1, The.level.numberOfColumns - width - 1));
+    }
+
+    /// <summary>
+    /// Rightmost column a generated candy of this width may start at, leaving the last column
+    /// free; never less than 0.
+    /// </summary>
+    static int MaxAnchorColumn(int width)
+    {
+        return Mathf.Max(0, The.level.numberOfColumns - width - 1);
+    }
+
     ColorKind GetColorWithoutMatch()
     {
         ColorKind color = The.gameLogic.GetRandomColor();
